When one of these dialog tests stalls or fails, its output gives no sign of how far the flow got. It does not record which user or URL was used, whether the dialog was still waiting, or which message boxes had been answered at that point. A registration that fails on the stand-in, or a login case waiting for a state that never comes, leaves nothing to go on beyond a timeout or a bare assertion. Each test should write its main steps to the xUnit test output, along with the message-box texts recorded so far, so a failing run explains itself.

The tests drive the login, registration and update dialogs on the UI thread of DialogsHost. A MessageAnswerer presses the buttons of every message box and records their texts. The only thing any test ever reports is the failure that ended it. In the registration-then-login test, the flow clicks Register and then calls DialogsHost.Pump until login.Visible is true. If the stand-in rejects the registration, the answerer presses OK on an error box, the login form probably never reappears, and Pump waits. Whatever Pump does on giving up, the run then says nothing about which username was tried or which texts had been recorded. The failed-login theory has the same gap. Its pump waits for answerer.Texts.Count > 0 && btnLogin.Enabled, and a stall there tells nobody whether a message arrived but the button stayed disabled, or nothing arrived at all.

xUnit already has the right channel for this: a per-test ITestOutputHelper injected through the constructor, whose lines are attached to that test's result. The class has no constructor and keeps no state between tests. Taking the helper as a constructor parameter does not change how the tests are found or run, and it does not interfere with the static helpers. I need a `using Xunit.Abstractions;` for the type. Xunit itself is already referenced, so no new dependency comes in.

I also considered wrapping DialogsHost.Pump so that it catches a failure and rethrows with context. That would rely on how Pump signals a timeout, which I would still have to check, and it would change the exception a failing test reports. Writing to the output helper changes no result and no check. It adds a trail that is present whether the test passes, fails an assertion or stalls in a pump.

To keep the lines uniform I add one small instance method, Report. It takes a step description and the answerer, and writes the step, answerer.Texts.Count and the texts joined with " | " in brackets. The tests already read Texts.Count and compare Texts with string arrays, so joining them with string.Join is safe. Report is called inside the lambdas passed to DialogsHost.Run, so it runs on the dialog thread. The output helper is meant to be written from any thread during the test, and each call happens before the lambda returns.

For the registration test I report just before pumping for the login form. That line names the generated user and Url(server), so the values tied to that run are recorded. I report again once the form is visible, and then on both sides of the pump for the main form. For a run with user "user3f9a0c12", the first line reads "Registering user3f9a0c12 at " plus the stand-in URL and ", waiting for the login form: 0 message box(es) answered []". If registration succeeds, the next line ends "1 message box(es) answered [Registration completed, you can log in now.]". If it fails instead, the last line in the output is the waiting line, and that shows the stall came before the form reappeared.

In the failed-login theory the report before pumping names the kind, the user and the url actually used. That url matters because in the unreachable case it is a second free port rather than the server's. The report after the pump shows what arrived. For kind "inactive", the line after the pump should end "1 message box(es) answered [User not active]". If a different text comes back, the output shows it next to the case that produced it. Otherwise a reader has only the theory's inline data to go on.

The validation theory pumps for a fixed 500 ms, so one report after that window is enough. It names the username and email under test, with the username quoted so the empty-username case shows as '' and not as nothing. For the first inline case that gives "Validation of username '', email 'someone@example.com' after 500 ms: 1 message box(es) answered [Username empty!]".

In the update test, CheckVersion is synchronous from the test's point of view. I write a line before it that records whether the owner is a WindowWrapper or nothing was set. After it I report the texts and the number of forms the answerer had to close, counted with Cast<object>().Count(). That form stays neutral about the element type of Forms, and System.Linq is already imported. A stray download window then shows up as a count in the output, not only as a failing Assert.Empty.

Every existing assertion stays exactly as it is, in the same order, and no expected text changes. Report only reads from the answerer and never changes it, so the texts compared afterwards are the ones the dialogs produced. The comment saying that CheckVersion returns only after the question has been answered is still accurate, because the new calls sit outside that call. The file header describes what the tests do, not what they print, so none of its sentences becomes false.

No new test is needed to pin down the logging itself. What matters is that the existing cases still pass unchanged, and that the output of each lists its steps in the order the flow goes through them.

@@ -17,6 +17,7 @@
 using TalbeRa.Config.AppSettings;
 using WebServices;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace UltraTorrent.Tests.TalbeRaComponent.Dialogs
 {
@@ -25,6 +26,24 @@
     /// </summary>
     public class DialogsTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit passes a per-test output helper; the steps written to it are shown with the test's
+        /// result, so a stalled or failed flow shows how far it got.
+        /// </summary>
+        public DialogsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes a step and every message-box text the answerer has recorded so far.
+        /// </summary>
+        private void Report(string step, MessageAnswerer answerer)
+        {
+            output.WriteLine(step + ": " + answerer.Texts.Count + " message box(es) answered [" + string.Join(" | ", answerer.Texts) + "]");
+        }
         private static string Url(StandInServer server)
         {
             return "http://127.0.0.1:" + server.Port + "/ws/";
@@ -89,7 +108,9 @@
                         DialogsHost.Find<Button>(registration, "Register").PerformClick();
                         // The login form reappears only after the registration's completion
                         // message has been shown and answered.
+                        Report("Registering " + user + " at " + Url(server) + ", waiting for the login form", answerer);
                         DialogsHost.Pump(() => login.Visible);
+                        Report("Login form shown again after registration", answerer);
                         Assert.Equal(new[] { "Registration completed, you can log in now." }, answerer.Texts);
                         // Once registration has completed, the registration form is disposed, not
                         // merely hidden.
@@ -99,7 +120,9 @@
                         // form, and the unchanged texts prove that no further message box
                         // appeared.
                         LogIn(login, user, "secret1", true);
+                        Report("Logging in as " + user + ", waiting for the main form", answerer);
                         DialogsHost.Pump(() => main.Visible);
+                        Report("Main form shown", answerer);
                         Assert.Equal(new[] { "Registration completed, you can log in now." }, answerer.Texts);
                     }
                     Assert.False(login.Visible);
@@ -141,7 +164,9 @@
                         LogIn(login, user, kind == "wrong password" ? "secret2" : "secret1", false);
                         // Waits both for a message and for the login button to be enabled again,
                         // so the form is back in its idle state before the checks.
+                        Report("Case '" + kind + "': logging in as " + user + " at " + url, answerer);
                         DialogsHost.Pump(() => answerer.Texts.Count > 0 && btnLogin.Enabled);
+                        Report("Case '" + kind + "': login attempt finished, login button enabled", answerer);
                         Assert.Equal(new[] { message }, answerer.Texts);
                     }
                     // A failed login leaves the login form open and never shows the main form.
@@ -179,6 +204,7 @@
                         // fixed 500 ms while the message box appears and is answered.
                         DateTime until = DateTime.Now.AddMilliseconds(500);
                         DialogsHost.Pump(() => DateTime.Now > until);
+                        Report("Validation of username '" + username + "', email '" + email + "' after 500 ms", answerer);
                         Assert.Equal(new[] { message }, answerer.Texts);
                     }
                     Assert.False(executed);
@@ -212,7 +238,9 @@
                         {
                             // CheckVersion returns only after the question has been answered,
                             // since the texts are checked right away without pumping.
+                            output.WriteLine("Checking version at " + Url(server) + (windowOwner ? " with a WindowWrapper owner" : " without an owner"));
                             updater.CheckVersion();
+                            Report("Version checked, " + answerer.Forms.Cast<object>().Count() + " modal form(s) closed", answerer);
                             Assert.Equal(new[] { "Your application is outdated, download the new version now?" }, answerer.Texts);
                             // No other modal form, such as a download window, was opened or had to
                             // be closed.
